Once reference positions have been captured on the components overlay, the lines from those positions to the nodes stay on screen with no way to switch them off or discard them, and the overlay cannot say whether a reference is held. The bounding box also ignores the reference, so lines from distant starting points can fall outside it. Users should be able to hide and show the lines without losing the reference, discard it, ask whether one exists, and optionally have the box cover the drawn lines. Default behaviour must not change, including clearing components leaving the reference alone.

The overlay keeps a list of positions in _reference, and the comment on that field says they come from SetAsReference and that index i pairs with MainNodes[i]. At the end of a frame the render code walks both lists up to the shorter count, skips nodes that are not visible, and draws a line from each stored position to the node's current position. That is the whole life of a reference today: it is captured, and from then on it is drawn.

What is missing is the other half. Nothing in the drawing loop asks whether the user wants the lines. The ways to be rid of them are indirect, such as hiding the nodes themselves, or capturing again so that the lines shrink to nothing because start and end coincide. The second one destroys the very positions somebody may want to compare against later. Clearing the components does not help either, since the comment there states that _reference is left as it is.

The second gap is in CalculateBoundingBox. The minimum and the dimensions come only from node positions grown by Size. A reference line starts at a stored position that may lie well away from where the node is now, and that start point has no influence on the box. Anything that frames the scene from this box probably cuts such lines off.

I want three small controls and one query. ReferenceVisible switches the lines on and off while keeping the positions. ClearReference throws the positions away. IncludeReferenceInBoundingBox makes the box cover the lines. HasReference tells a caller whether there is anything to show or discard, which a menu or button would need in order to enable itself sensibly.

Hiding and discarding have to be separate operations. If hiding simply emptied the list, showing the lines again would need a fresh capture, and the nodes have moved by then. If only hiding existed, an obsolete reference would sit in memory and come back as soon as visibility is turned on. ClearReference therefore leaves ReferenceVisible at whatever value it has, so the next capture appears or stays hidden according to the user's last choice.

I considered making Clear drop the reference as well, because refilling the overlay with unrelated components pairs old positions with new nodes. I decide against it. The present comment describes leaving the reference as intended behaviour, and a caller that clears and refills with the same structure may depend on it. The graph panel calls SetAsReference and also clears its Lines list directly, so I would rather leave that sequence alone and point the comment at the explicit way of dropping the positions.

The defaults have to reproduce the current picture. ReferenceVisible starts as true, since lines are drawn unconditionally today, and IncludeReferenceInBoundingBox starts as false, since the box ignores the reference today. A caller that touches neither property gets the same lines in the same color and width, and the same box.

Drawing and measuring must agree on which lines exist, so I move the pairing rule into one private iterator, GetReferenceLines. It yields nothing while the lines are hidden, stops at the shorter of the two lists, and skips invisible nodes. The render loop becomes a plain walk over its pairs, and the bounding box walks the same pairs when asked to. If I wrote the index loop a second time inside CalculateBoundingBox, the two would sooner or later differ, for instance by framing a start point whose line is never drawn.

Take five main nodes, all visible, and three stored positions. The present loop draws three lines, for indices 0, 1 and 2, and the iterator yields the same three pairs in the same order. If the node at index 1 is not visible, both give two lines. With ReferenceVisible set to false the new code gives none, and setting it back to true gives the same lines from the same stored positions.

For the box, take a single visible node at X=2 with Size 0.5 whose stored position is at X=-1. The present code gives a minimum X of 1.5 and a width of 1, although the line runs all the way from -1. With IncludeReferenceInBoundingBox set, the minimum X becomes -1 while the maximum stays 2.5, so the width is 3.5. I do not grow the stored position by the node's Size, because nothing of that size is drawn there; only the line begins at that point. With the option off, or with the lines hidden, the result is again 1.5 and 1.

Rendering may well happen on a different thread from the one that calls ClearReference. For that reason I assign a fresh list instead of emptying the existing one, and the iterator takes _reference into a local before it starts. The present loop reads the field again for every bound check and every access, which would be fragile once a shorter or empty list can be swapped in during a frame. With the local, a walk over the lines that has started finishes with the positions it began with, and the next one sees the empty list.

Refreshing should happen only when the picture changes. Setting ReferenceVisible to the value it already has does nothing, and changing it with no stored positions updates the flag without asking for a redraw. ClearReference returns at once when there is nothing to drop, and skips the redraw when the lines are hidden anyway. IncludeReferenceInBoundingBox is a plain property like LineColor and LineWidth, because it alters no drawn geometry; whoever reads the box next gets the new answer.

The comments need attention too. The header says that a line is drawn from each recorded position, which now depends on visibility, so it has to mention the switch, the way to drop the positions and the bounding box option. The field comment should say that the list is replaced and never changed in place, since the iterator relies on that.

A test should pin the defaults first: lines drawn after a capture, box unaffected by the stored positions. Then hiding and showing again should give lines from the original positions, HasReference should go from true to false across ClearReference, and a capture made while hidden should stay undrawn until shown. For the box, the X=2 and X=-1 case covers the low side, and a stored position at X=6 covers the high side, where the maximum becomes 6 while the minimum stays 1.5. An invisible node with a far stored position should leave the box alone.

@@ -3,7 +3,9 @@
  * overlay's render service with an optional color-scale texture and image texture. Texture setters
  * dispose the held reference, store a copy of the new one, and push its identifier to the renderer
  * on the render-context thread. SetAsReference records node positions, and DoRender draws a line
- * from each recorded position to the node at the same index in MainNodes. PolygonVisibility
+ * from each recorded position to the visible node at the same index in MainNodes while
+ * ReferenceVisible is set. ClearReference drops the recorded positions, and
+ * IncludeReferenceInBoundingBox makes the bounding box cover the drawn lines. PolygonVisibility
  * decides which polygons are drawn and which nodes count as main nodes.
  */
 using System;
@@ -35,9 +37,12 @@
 
         /// <summary>
         /// Positions captured by SetAsReference; index i pairs with MainNodes[i], so the pairing
-        /// depends on MainNodes keeping the same order.
+        /// depends on MainNodes keeping the same order. The list is always replaced as a whole and
+        /// never changed in place.
         /// </summary>
         List<PointF3D> _reference = new List<PointF3D>();
+
+        bool _referenceVisible = true;
 
         public ComponentsOverlay(IUserInteractive userInteraction, bool autoRefresh)
             : base(userInteraction, autoRefresh)
@@ -49,6 +54,42 @@
         public Color LineColor { get; set; } 
 
         public float LineWidth { get; set; }
+
+        /// <summary>
+        /// True while positions captured by SetAsReference are held, whether or not their lines are
+        /// currently shown.
+        /// </summary>
+        public bool HasReference
+        {
+            get { return _reference.Count > 0; }
+        }
+
+        /// <summary>
+        /// Shows or hides the lines from the reference positions to the nodes. Hiding them keeps the
+        /// captured positions, so showing them again needs no new SetAsReference call.
+        /// </summary>
+        public bool ReferenceVisible
+        {
+            get { return _referenceVisible; }
+            set
+            {
+                if (_referenceVisible == value)
+                    return;
+
+                _referenceVisible = value;
+
+                // Without a reference there are no lines to show or hide, so the window is not
+                // refreshed.
+                if (HasReference)
+                    AutoRefreshWindow();
+            }
+        }
+
+        /// <summary>
+        /// When set, CalculateBoundingBox also covers the start points of the reference lines that
+        /// are drawn. It has no effect while ReferenceVisible is false.
+        /// </summary>
+        public bool IncludeReferenceInBoundingBox { get; set; }
 
         public PolygonVisibilityType PolygonVisibility { get; set; }
 
@@ -228,7 +269,8 @@
             if (!Components.Any())
                 return;
 
-            // Components are disposed before the lists are emptied; _reference is left as it is.
+            // Components are disposed before the lists are emptied; _reference is left as it is, and
+            // ClearReference is the way to drop it.
             foreach (var component in Components)
                 component.Dispose();
 
@@ -250,6 +292,51 @@
             AutoRefreshWindow();
         }
 
+        /// <summary>
+        /// Drops the positions captured by SetAsReference, so no reference lines are drawn until it
+        /// is called again. ReferenceVisible keeps its value.
+        /// </summary>
+        public void ClearReference()
+        {
+            // Returns early so that clearing a missing reference does not trigger a refresh.
+            if (!HasReference)
+                return;
+
+            // Assigns a new list instead of emptying the old one, which a frame in progress may
+            // still be reading.
+            _reference = new List<PointF3D>();
+
+            // Dropping hidden lines changes nothing on screen.
+            if (ReferenceVisible)
+                AutoRefreshWindow();
+        }
+
+        /// <summary>
+        /// Yields the start point and the end node of each reference line to draw, and nothing while
+        /// the reference is hidden.
+        /// </summary>
+        IEnumerable<KeyValuePair<PointF3D, NodeComponent>> GetReferenceLines()
+        {
+            if (!ReferenceVisible)
+                yield break;
+
+            // Read once, so that replacing the reference does not affect a walk already started.
+            var reference = _reference;
+            var mainNodes = MainNodes;
+
+            // Stops at the shorter of the two lists. For example, 5 main nodes and 3 reference
+            // points give lines for the first 3 nodes only, and hidden nodes are skipped.
+            for (int i = 0; i < Math.Min(mainNodes.Count, reference.Count); i++)
+            {
+                var node = mainNodes[i];
+
+                if (!node.Visible)
+                    continue;
+
+                yield return new KeyValuePair<PointF3D, NodeComponent>(reference[i], node);
+            }
+        }
+
         void RemoveColorScaleTextureIfAny()
         {
             if (_colorScaleTexture != null)
@@ -317,18 +404,8 @@
                 node.Render(RenderService);
             }
 
-            var mainNodes = MainNodes;
-            // Stops at the shorter of the two lists. For example, 5 main nodes and 3 reference
-            // points give lines for the first 3 nodes only, and hidden nodes are skipped.
-            for (int i = 0; i < Math.Min(mainNodes.Count, _reference.Count); i++)
-            {
-                var node = mainNodes[i];
-
-                if (!node.Visible)
-                    continue;
-
-                RenderService.RenderLine(_reference[i], node.Position, LineColor, LineWidth, false);
-            }
+            foreach (var pair in GetReferenceLines())
+                RenderService.RenderLine(pair.Key, pair.Value.Position, LineColor, LineWidth, false);
         }
 
         public override RectangleF3D? CalculateBoundingBox()
@@ -342,15 +419,33 @@
 
             // Each node is grown by its Size on every side. For example, nodes at X=2 with Size
             // 0.5 and X=5 with Size 1 give a minimum of 1.5, a maximum of 6 and a width of 4.5.
-            var minp = new PointF3D(
-                nodes.Min(n => n.Position.X - n.Size),
-                nodes.Min(n => n.Position.Y - n.Size),
-                nodes.Min(n => n.Position.Z - n.Size));
-
-            var dimensions = new PointF3D(
-                nodes.Max(n => n.Position.X + n.Size) - minp.X,
-                nodes.Max(n => n.Position.Y + n.Size) - minp.Y,
-                nodes.Max(n => n.Position.Z + n.Size) - minp.Z);
+            var minX = nodes.Min(n => n.Position.X - n.Size);
+            var minY = nodes.Min(n => n.Position.Y - n.Size);
+            var minZ = nodes.Min(n => n.Position.Z - n.Size);
+
+            var maxX = nodes.Max(n => n.Position.X + n.Size);
+            var maxY = nodes.Max(n => n.Position.Y + n.Size);
+            var maxZ = nodes.Max(n => n.Position.Z + n.Size);
+
+            if (IncludeReferenceInBoundingBox)
+            {
+                // Only a line starts at a reference point, so the point is not grown by any size.
+                foreach (var pair in GetReferenceLines())
+                {
+                    var start = pair.Key;
+
+                    minX = Math.Min(minX, start.X);
+                    minY = Math.Min(minY, start.Y);
+                    minZ = Math.Min(minZ, start.Z);
+
+                    maxX = Math.Max(maxX, start.X);
+                    maxY = Math.Max(maxY, start.Y);
+                    maxZ = Math.Max(maxZ, start.Z);
+                }
+            }
+
+            var minp = new PointF3D(minX, minY, minZ);
+            var dimensions = new PointF3D(maxX - minp.X, maxY - minp.Y, maxZ - minp.Z);
 
             return new RectangleF3D(minp, dimensions);
         }
